The value element of a cell can only be read and written as text, although most cell values are numbers. Every caller with a number has to choose its own format, and one that forgets the invariant culture writes a decimal comma or loses digits. We want to hand a number directly to either way of writing a value element, and to read a value element back as a number through ReadVElementAsDouble. Content that is not a finite number should read as no value, and writing NaN or an infinity should be refused. Existing text calls must behave as they do today.

The v element is where a cell keeps its value, and today it is a text-only affair here. WriteVElementFast takes a string, opens "v" and hands that string straight to WriteValue. Callers of WriteVElement pass text such as "3.5" and "1", and callers of ReadVElement receive a string. Nothing in that path knows whether the text stands for a number, so the conversion is left entirely to whoever calls.

That is an awkward place to leave it, because the conversion is easy to get subtly wrong. A caller holding the double 3.5 who uses a plain ToString() under a German thread culture gets "3,5", and WriteVElementFast puts exactly that into the element. Depending on the runtime, a plain ToString() can also drop trailing digits. The opening comment of the file speaks of output that reads back to the same values, and for numeric cells that promise currently depends on each caller's discipline.

For writing, I add double overloads of WriteVElement and WriteVElementFast. Both turn the number into text in one private helper, using the "R" format and the invariant culture, and then call the existing string version. With 3.5 the text is "3.5" under any thread culture. Going through the string versions means the element is produced exactly as before, including the fact that the fast variant writes no end tag, so a caller can switch from text to a number without changing anything around the call.

For reading, I prefer a separate name, ReadVElementAsDouble, to another overload of ReadVElement. Two overloads that differ only in the type of an out parameter make a call with out var ambiguous, and a caller written that way would stop compiling. The write side has no such problem: a string argument does not convert to double, so WriteVElement(pm, "7") and WriteVElementFast(pm, "0") still bind to the string versions and give what they give now.

The result of the reader is a nullable double, because a value element does not always hold a number; it can carry an error text such as "#N/A" or be empty. Those come back as null instead of raising an exception, which suits code that walks over mixed cells. I parse with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. So "3.5" gives 3.5 and "1E-3" gives 0.001, while "3,5" gives null and is not quietly taken for 35. What the method cannot know is whether a number is really an index into a string table, since that depends on the cell's type, so its comment tells the caller to check that first.

NaN and the infinities need a decision on both sides. The "R" format happily renders them as words, and a spreadsheet has no numeric cell value for them, so writing one would probably yield a file that a consumer rejects. The helper therefore throws ArgumentOutOfRangeException. It runs while the argument for the string version is being evaluated, so the exception arrives before "v" is opened and no half-written element is left behind. The reader mirrors this: text that parses to NaN or to an infinity is reported as null.

I considered clamping or skipping non-finite numbers on the way out, but either would hide a calculation error in the caller's data. I also considered offering only the fast variant, since bulk numeric output is its likely use. That would leave the ordinary writer with the same formatting trap, and sharing the helper makes covering both cheap. The opening comment gains a sentence on the numeric forms, because it is the summary of what the file reads and writes.

A test should write 3.5 and 0.1 through both numeric writers while the thread culture uses a decimal comma, and expect "3.5" and "0.1" in the element. It should read them back as equal doubles, get null for "#N/A", for empty content and for "3,5", and see the exception for NaN and both infinities with nothing written. The existing calls that pass strings should stay in place as they are, to pin down that the text forms do not change.

@@ -7,7 +7,8 @@
  * the matching out value. Each Write method opens its element through partManager.XmlWriteManager
  * and writes attributes, often leaving one out when it equals the reader's default, so reading the
  * output back gives the same values. Several pairs delegate to shared CT_ helpers or to the base
- * class string-element helpers instead of handling attributes themselves.
+ * class string-element helpers instead of handling attributes themselves. The v element can also
+ * be read and written as a double, always in the invariant culture.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions
 {
@@ -717,6 +718,25 @@
                 XmlNamespaceDefinitionBase.PreserveSpaceMode.None);
         }
 
+        /// <summary>
+        /// Reads a v element as a number. Text that is not a finite number, such as "#N/A" or empty
+        /// content, yields null. A string table index also parses as a number, so the caller must
+        /// check the cell type first.
+        /// </summary>
+        public static void ReadVElementAsDouble(XmlPartManagerBase partManager, out double? value)
+        {
+            string textValue;
+            ReadVElement(partManager, out textValue);
+
+            // NumberStyles.Float allows no thousands separators, so "3,5" yields null, not 35.
+            double parsedValue;
+            bool isNumber = Double.TryParse(textValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue);
+
+            value = null;
+            if (isNumber && false == Double.IsNaN(parsedValue) && false == Double.IsInfinity(parsedValue))
+                value = parsedValue;
+        }
+
         #endregion // ReadVElement
 
         #region WriteVElement
@@ -738,6 +758,23 @@
                 XmlNamespaceDefinitionBase.PreserveSpaceMode.None);
         }
 
+        /// <summary>
+        /// Writes a complete v element holding a number. NaN and the infinities are refused.
+        /// </summary>
+        public static void WriteVElement(XmlPartManagerBase partManager, double value)
+        {
+            WriteVElement(partManager, GetVElementText(value));
+        }
+
+        // Formats a number so that ReadVElementAsDouble gets back the same double in any locale.
+        private static string GetVElementText(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         #endregion // WriteVElement
 
         /// <summary>
@@ -749,6 +786,15 @@
         {
             partManager.XmlWriteManager.WriteStartElementLocal("v");
             partManager.XmlWriteManager.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Formats the number before the element is opened, so a refused NaN or infinity leaves
+        /// nothing behind. As with the string version, no end tag is written here.
+        /// </summary>
+        public static void WriteVElementFast(XmlPartManagerBase partManager, double value)
+        {
+            WriteVElementFast(partManager, GetVElementText(value));
         }
 
         #region ReadVertAlignElement
